Setting up the BI data layer with a connection string name that is absent or blank in configuration goes unnoticed, so a typo surfaces later as an unrelated database error. It should fail straight away, naming the entry, even when the caller's own options would replace the connection.

UseConnectionStringForWinLineBIDb looks the name up with GetConnectionString and hands the result directly to UseConnectionString. GetConnectionString does not complain about an unknown name; it returns null. So a misspelled name or a forgotten settings entry travels into the data layer options as if it were a valid choice. Whatever XPO then does with it, whether it falls back to something else or fails while opening the store, the resulting error probably no longer mentions the name that was wrong.

I want the check at the lookup, because that is the last point where both the configuration and the requested name are known. Checking in the delegate from CreateDataLayerOptionsBuilder would not work, since it only receives the options and knows nothing of the name. I put the lookup in a small private helper beside that method, so the public extension stays a single call. InvalidOperationException fits better than an argument exception: the name may be perfectly sensible while the configuration is incomplete. The parameter comment also needs correcting, as it describes a connection string where the method expects the name of one.

Take a configuration whose only entry is "Reporting". Asking for "Reporting" passes its value to UseConnectionString today and will keep doing so, unmodified. Asking for "Reportin" passes null today; with the check it throws, and the message contains 'Reportin' and points to the ConnectionStrings section. An entry holding only spaces is passed on as it is today and will be rejected in the same way, since it cannot identify a database either.

One consequence deserves attention: a caller who gives a missing name and relies on a custom options delegate to supply the connection will now get the exception too. I accept that, because naming an entry that does not exist is a mistake in itself. Tests should pin down the untouched valid value, the exception for absent and blank entries, and the name appearing in the message.

@@ -146,11 +146,12 @@
         /// </summary>
         /// <param name="options">A <see cref="DataLayerOptionsBuilder"/> instance to configure.</param>
         /// <param name="configuration">A <see cref="IConfiguration" /> object containing connection strings.</param>
-        /// <param name="connectionStringName">A connection string stored in the current <see cref="IConfiguration" />.</param>
+        /// <param name="connectionStringName">The name of a connection string stored in the current <see cref="IConfiguration" />.</param>
+        /// <exception cref="InvalidOperationException">The named connection string is missing or blank.</exception>
         public static DataLayerOptionsBuilder UseConnectionStringForWinLineBIDb(this DataLayerOptionsBuilder options, IConfiguration configuration,
             string connectionStringName)
         {
-            return options.UseConnectionString(configuration.GetConnectionString(connectionStringName));
+            return options.UseConnectionString(GetRequiredConnectionString(configuration, connectionStringName));
         }
 
         static Action<DataLayerOptionsBuilder> CreateDataLayerOptionsBuilder(Action<DataLayerOptionsBuilder> injectCustomDataLayerOptionsBuilder)
@@ -162,5 +163,19 @@
                 injectCustomDataLayerOptionsBuilder?.Invoke(options);
             };
         }
+
+        static string GetRequiredConnectionString(IConfiguration configuration, string connectionStringName)
+        {
+            var connectionString = configuration.GetConnectionString(connectionStringName);
+
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new InvalidOperationException(
+                    $"The connection string '{connectionStringName}' is missing or blank. " +
+                    "Check the 'ConnectionStrings' section of the configuration.");
+            }
+
+            return connectionString;
+        }
     }
 }
